The day wheel of the date-and-time picker always shows the current day as the English word "Today", whatever language the rest of the app or the date format uses. The days on either side of it can only appear as formatted dates. Let the code that owns a picker choose the wording for the current day, and optionally give yesterday and tomorrow words of their own. It should also be possible to have the current day shown as a plain date. A picker on which none of this is set must look exactly as it does now, and the date it returns must not be affected.

The wheel's rows get their text in UpdateDatePicker. It walks the offsets from MinValue to MaxValue, adds each one to startDate, and picks either the literal "Today" or date.ToString(dateFormat). The format comes from the owner of the picker, but the word does not. A picker given a Norwegian format therefore shows Norwegian-style dates with one English word among them, and nothing on the class can change that.

The second gap sits in the same expression. It knows only one special day, the one where CompareTo against DateTime.Now.Date gives zero. Yesterday and tomorrow are the other two days that people usually name rather than read as dates, and in a picker over a short range they are probably among the most used rows. The code has no place for such words, so both always fall through to the formatted date.

I want three settings, one for each of the three days, shaped like the existing DateFormat property: a getter over a private field, and a setter that stores the value and calls UpdateDatePicker. The header comment already says that changing DateFormat rebuilds the labels, so an owner who knows that property finds the new ones behaving the same way. YesterdayLabel, TodayLabel and TomorrowLabel are plain names for them.

Another way is to accept a function from date to text, which would cover any wording. It is more than the need calls for, though: every owner would have to repeat the comparison with the current day and the formatting just to change one word. Extra constructor parameters are the other obvious route. The constructor already takes a context, a format and two dates, and three more strings in a row would be easy to mix up. Properties leave the constructor's signature alone, which matters because the dialog code that builds this picker passes exactly those four arguments.

The defaults have to keep today's look. TodayLabel starts as "Today", and the other two start as null, which means the formatted date. The constructor calls SetDateRange, which formats the labels, so todayLabel has to be in place before that call, just as dateFormat must be. I assign it next to dateFormat and widen the comment there to cover both. If it were set after the call, the first build of the wheel would show a date where the word belongs.

Null and the empty string should mean the same thing. An empty label would otherwise produce a blank row in the wheel, which no owner can want, and a missing translation often arrives as an empty string. Applying this rule to all three days also gives the owner a way to turn the word for the current day off: with TodayLabel set to null, that row shows its date like the rest.

Take a range of 1 to 5 March 2024 with the format "d MMM" under an English culture, on 3 March. The present lines give "1 Mar", "2 Mar", "Today", "4 Mar", "5 Mar". With nothing set, the new lines give the same five strings: the differences from the current day are -2, -1, 0, 1 and 2, only the middle three select a label, and two of those are null. With the labels set to "I går", "I dag" and "I morgen", the rows become "1 Mar", "I går", "I dag", "I morgen", "5 Mar".

The range need not contain the current day. For 10 to 12 March on the same 3 March, the differences are 7, 8 and 9, so no word applies and all rows are dates, as they are now. For a range that begins on 4 March, the first row is one day ahead and takes the tomorrow word if there is one. Nothing has to be checked against the ends of the range, because the loop only ever asks about days that are in it.

The present loop reads DateTime.Now for every row. With a single special day that is almost harmless, but with three related words a rebuild that runs across midnight could label two neighbouring rows as the same day. I read the current day once before the loop and hand it to every row, so that one rebuild counts from one day. The words still describe the moment of the rebuild, and a picker left open past midnight keeps the old ones until something rebuilds it. That limit exists already, and the comment that states it stays, reworded for more than one word.

The choice of text moves into a small method, GetDayLabel, which takes the row's date and the current day. It switches on the whole-day difference, which is exact because the current day has its time cut off and, as far as the range handling goes, the start date is a midnight too. Keeping it apart from the loop leaves the loop readable, and it puts the rule for null and empty labels in one line instead of three.

Only the text of the rows is affected. None of the new code assigns the wheel's value, the time or the start date, and the header describes Date as the start date plus the chosen offset, hour and minute, so a new word cannot move the result. The dialog code sets Date right after building the picker and later reads it back, and both keep working. That dialog does not offer the labels to its own callers, so passing them through it would be a separate step. The header comment needs updating as well, since it names "Today" as the only alternative to a date and lists just two things that rebuild the labels.

A test should build a picker over a range around the current day and compare the displayed values: first with nothing set, then with all three labels set, then with TodayLabel null and with it empty. It should also set a label after choosing a day in the middle of the range and check that Date returns the same value before and after. A last case with a range that starts at least two days after the current day should show only formatted dates even when all three labels are set. The expected days should be computed from the current date, since the class reads the clock itself.

@@ -1,8 +1,9 @@
 /*
  * Combines a day wheel and a 24-hour time picker into one date-and-time picker limited to a range
  * of days. The wheel holds whole-day offsets from the start date, each shown as a formatted date
- * or as "Today". Reading Date adds the chosen offset, hour and minute to the start date, and
- * setting it maps back the same way. SetDateRange and DateFormat both rebuild the wheel's labels.
+ * or, around the current day, as a word such as "Today". Reading Date adds the chosen offset, hour
+ * and minute to the start date, and setting it maps back the same way. SetDateRange, DateFormat,
+ * YesterdayLabel, TodayLabel and TomorrowLabel all rebuild the wheel's labels.
  */
 using Android.Content;
 using Android.Widget;
@@ -21,6 +22,10 @@
         private NumberPicker datePicker;
 
         private string dateFormat;
+        // A null or empty label means that the day is shown as a formatted date.
+        private string yesterdayLabel;
+        private string todayLabel;
+        private string tomorrowLabel;
         private DateTime startDate;
         private DateTime endDate;
 
@@ -46,7 +51,9 @@
             AddView(timePicker, new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent));
 
             this.dateFormat = dateFormat;
-            // dateFormat is assigned first because SetDateRange formats the labels with it.
+            todayLabel = "Today";
+            // dateFormat and todayLabel are assigned first because SetDateRange builds the labels
+            // with them.
             SetDateRange(startDate, endDate);
         }
 
@@ -56,6 +63,42 @@
             set 
             {
                 dateFormat = value;
+                UpdateDatePicker();
+            }
+        }
+
+        // The word shown for the day before the current one. Not set by default, which shows the
+        // formatted date.
+        public string YesterdayLabel
+        {
+            get { return yesterdayLabel; }
+            set
+            {
+                yesterdayLabel = value;
+                UpdateDatePicker();
+            }
+        }
+
+        // The word shown for the current day, "Today" by default. Null or empty shows the
+        // formatted date.
+        public string TodayLabel
+        {
+            get { return todayLabel; }
+            set
+            {
+                todayLabel = value;
+                UpdateDatePicker();
+            }
+        }
+
+        // The word shown for the day after the current one. Not set by default, which shows the
+        // formatted date.
+        public string TomorrowLabel
+        {
+            get { return tomorrowLabel; }
+            set
+            {
+                tomorrowLabel = value;
                 UpdateDatePicker();
             }
         }
@@ -97,15 +140,32 @@
         private void UpdateDatePicker()
         {
             List<string> displayedValues = new List<string>();
+            // Labels are computed when the wheel is rebuilt, so the words reflect the date at that
+            // moment. It is read once, so that all rows count from the same day.
+            DateTime today = DateTime.Now.Date;
             for (int i = datePicker.MinValue; i <= datePicker.MaxValue; ++i)
             {
-                var date = startDate.AddDays(i);
-                // Labels are computed when the wheel is rebuilt, so "Today" reflects the date at
-                // that moment.
-                var value = date.CompareTo(DateTime.Now.Date) == 0 ? "Today" : date.ToString(dateFormat);
-                displayedValues.Add(value);
+                displayedValues.Add(GetDayLabel(startDate.AddDays(i), today));
             }
             datePicker.SetDisplayedValues(displayedValues.ToArray());
         }
+
+        private string GetDayLabel(DateTime date, DateTime today)
+        {
+            string label = null;
+            switch (date.Subtract(today).Days)
+            {
+                case -1:
+                    label = yesterdayLabel;
+                    break;
+                case 0:
+                    label = todayLabel;
+                    break;
+                case 1:
+                    label = tomorrowLabel;
+                    break;
+            }
+            return string.IsNullOrEmpty(label) ? date.ToString(dateFormat) : label;
+        }
     }
 }
